EncryptedReadStream2 decrypts correctly only if the underlying stream fills every request and signals its end with a negative count. A short count in the header shifts the fields after it. A short count in the body breaks decryption, and so does an end reported as 0. After the end has been reported once, the next read serves the last chunk again. Make the result independent of how the source delivers its bytes. The body should end at its own length, also above 2 GB, the end should stay the end, and a header cut short should fail on construction.

The class asks its source for blocks of bytes in two places, the header in the constructor and the body in AESRead, and in both it trusts the source too much. A stream may return fewer bytes than requested without being finished. The constructor drops the returned count altogether, and AESRead uses the count but assumes that whatever arrives is a usable chunk.

In the header the damage is quiet. Take an mbuf of 16 bytes and a source that hands over 10 on the first call. The present call leaves the last 6 bytes of mbuf at zero and moves on, so RBFInt32 takes bytes 10 to 13 of the block as xlen. Everything after that is parsed from the wrong position, and mlen is computed from a meaningless xlen. The same holds for buf, salt and ebuf.

In the body, any count that does not bring mtot exactly to mlen sends the chunk through TransformBlock, and AES accepts only whole 16-byte blocks there. With mlen at 32 and a source that delivers 20 bytes and then 12, the first call has b at 20 and mtot at 20, so 20 bytes go to TransformBlock, which rejects them. The caller probably sees that as a ProtocolException, although the data is sound. Under the new lines AESRead wants 32 bytes, collects 20 and then 12, brings mtot to 32 and goes straight to TransformFinalBlock.

The end has two faults. The present test is b < 0, so a source that reports its end with 0 is not recognised. If mtot already equals mlen, a count of 0 leaves them equal and TransformFinalBlock runs a second time on no input, which either throws or gives an empty array with nothing to serve. If mtot is still below mlen, TransformBlock gets a count of 0 and refuses it. Neither path produces the -1 that a reader expects.

The other fault shows even with a source that returns a negative count. Suppose the last chunk left available at 100 and cnt has reached 100. Read sets cnt to 0, AESRead returns false and the caller gets -1. Nothing has touched available, so on the next call cnt is 0, which is below 100, and the last chunk is served from its first byte again. A caller that copies until it receives 0 bytes would use up the -1 inside a short bulk read and then start on repeated data. Setting available to 0 together with cnt closes this: the second call tries AESRead again and gets false again. It also covers a refill that throws, since no stale count survives it.

For the short counts I want one small loop that keeps asking the source until the wanted number of bytes is there or the source returns 0 or less. AESRead uses it directly, because a body may legitimately stop early there. The header uses it through a strict variant that throws an IOException when a block stays incomplete. I considered reading the blocks byte by byte through src.Read(), but for 65536-byte chunks that costs one call per byte for no gain. Passing short chunks on and carrying the odd bytes over to the next call would also work, but it needs another buffer and more state than filling the chunk first.

Filling the chunk brings one obligation. If the source holds more data after the body, a loop that always aims for 65536 bytes could run past mlen, mtot would jump over it and the exact match would never come. The present single request has that weakness already, and the loop would make it more likely. So the request is limited to what is left, mlen minus mtot. With mlen at 70000 the first request is for 65536 bytes and the second for 4464, which lands on mlen, and whatever follows stays in the source.

Once nothing is left, AESRead returns false before it asks the source for anything. That is what makes the end independent of whether the source says 0 or -1. If the header fields add up to more than the given length, mlen can be negative. I keep the full 65536-byte request for that case, so such a stream is still read until its source ends, as now, and this change does not turn into a new length check.

The type of mtot belongs to the same problem. It is an int compared with a long. For a body of 3000000000 bytes it wraps to a negative value after 2147483647, so it can never equal mlen and the last chunk is never recognised. The subtraction that limits the request would be wrong too. Making mtot a long settles both.

Two results change for callers beyond the repaired cases. A source that reports 0 before mlen is reached now ends the stream quietly, just as a negative count does today, instead of failing in the decryptor. And a header that breaks off inside ebuf now fails in the constructor. Today that goes unnoticed at the read itself, because no further field follows it. The constructor probably turns the IOException into its own protocol error, so the exception type should stay what callers already handle.

ArchiveReader wraps its stream in this class and stores the result in the same variable, so the code that reads from it afterwards probably does not know which stream it has. That is a good reason to get the end right here and not in each reader. The constructor and both Read signatures stay as they are.

A test should run one encrypted sample through sources that return everything at once, 1 byte per call and 7 bytes per call, and expect identical plaintext. It should do so with an end reported as 0 and as -1, and with extra bytes behind the body. It should call Read several times after the end and expect -1 each time, and 0 from the bulk Read. A source cut inside ebuf should make construction fail. The size limit is better checked by review than with a body of several gigabytes.

@@ -26,7 +26,11 @@
         /// Read position in outbuf. The field available holds the count of valid bytes there.
         /// </summary>
         private int cnt = 0;
-        private int mtot;
+        /// <summary>
+        /// Count of ciphertext bytes taken from the source so far. It is a long like mlen, so a body
+        /// over 2 GB can still reach the exact match.
+        /// </summary>
+        private long mtot;
         private int available;
 
         private byte[] outbuf;
@@ -43,7 +47,7 @@
                 mlen = length;
 
                 byte[] mbuf = new byte[RBFInt16()];
-                s.Read(mbuf, 0, mbuf.Length);
+                ReadBlock(mbuf);
                 int xlen = RBFInt32();
                 // The 6 covers the 2-byte IV length and the 4-byte xlen field itself. For a length
                 // of 1000, a 16-byte mbuf and an xlen of 40, mlen becomes 1000 - 62 = 938.
@@ -58,13 +62,13 @@
                     throw new ProtocolException(702, "Invalid cipher mode");
                 int len = RBFInt16();
                 byte[] buf = new byte[len];
-                s.Read(buf, 0, buf.Length);
+                ReadBlock(buf);
                 byte[] salt = new byte[4];
-                s.Read(salt, 0, salt.Length);
+                ReadBlock(salt);
 
                 int elen = RBFInt16();
                 byte[] ebuf = new byte[elen];
-                s.Read(ebuf, 0, ebuf.Length);
+                ReadBlock(ebuf);
 
 
                 CryptoTransform = new AesManaged();
@@ -198,6 +202,35 @@
             }
             return outv;
         }
+
+        /// <summary>
+        /// Fills b completely from the source and throws IOException if the source ends first.
+        /// </summary>
+        private void ReadBlock(byte[] b)
+        {
+            if (ReadUpTo(b, b.Length) < b.Length)
+            {
+                throw new IOException("Source ended inside a block");
+            }
+        }
+
+        /// <summary>
+        /// Reads from the source until count bytes are stored in b or the source ends. The source
+        /// may return fewer bytes than requested, so it is asked again for the rest. A count of 0 or
+        /// less is taken as its end. Returns the number of bytes stored.
+        /// </summary>
+        private int ReadUpTo(byte[] b, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = src.Read(b, got, count - got);
+                if (n <= 0)
+                    break;
+                got += n;
+            }
+            return got;
+        }
         #endregion
 
 
@@ -226,10 +259,12 @@
         {
             int ret;
             // When the current buffer is used up, the position is reset and AESRead refills
-            // outbuf. A return of -1 means the source has ended.
+            // outbuf. A return of -1 means the body is finished or the source has ended. With
+            // available at 0 as well, later calls return -1 again instead of the old buffer.
             if (cnt >= available)
             {
                 cnt = 0;
+                available = 0;
                 if (!AESRead())
                     return -1;
             }
@@ -238,19 +273,34 @@
         }
 
 
+        /// <summary>
+        /// Refills outbuf with the next decrypted chunk. Returns false once the whole body has been
+        /// consumed or the source has ended.
+        /// </summary>
         private bool AESRead()
         {
+            long left = mlen - mtot;
+            // The final block is already decrypted, so the source is not asked again.
+            if (left == 0)
+                return false;
+
             byte[] inbuf = new byte[65536];
-            int b;
-            b = src.Read(inbuf, 0, inbuf.Length);
-
-            // A negative count from the source ends the stream.
-            if (b < 0)
+            int want = inbuf.Length;
+            // The request stops at the end of the body, so mtot cannot jump over mlen. A negative
+            // left comes from an inconsistent header and is read until the source ends.
+            if (left > 0 && left < want)
+                want = (int)left;
+
+            int b = ReadUpTo(inbuf, want);
+
+            // No bytes at all means that the source has ended.
+            if (b == 0)
                 return false;
 
             mtot += b;
             // Only an exact match with mlen triggers TransformFinalBlock, which strips the
-            // padding. Every earlier chunk goes through TransformBlock.
+            // padding. Every earlier chunk goes through TransformBlock, which accepts whole
+            // 16-byte blocks only. A full chunk of 65536 bytes always meets that.
             if (mtot == this.mlen)
             {
 
